The Poisson problem takes a source term f and a function g that is served both as the boundary data and as the exact solution. Nothing relates the two. If a caller passes a g that does not satisfy the Laplacian of u equal to f, every error a solver measures against ExactSolutionAt is meaningless, and nothing warns them. Callers need a way, from the problem itself, to measure how well g fits f under the standard five-point difference scheme. This should work at a single interior point and across a whole uniform grid.

Right now the class is a thin holder. The constructor checks that a and b are positive and stores f and g as given. SourceTermAt and ExactSolutionAt each run two assertRange calls, one for x against xLength and one for y against yLength, and then evaluate their function. Nothing ties the two functions together. The class documentation states the equation, that the Laplacian of u equals f inside and u equals g on the edges. The accessor name ExactSolutionAt tells a solver that g is the true solution everywhere, not only on the boundary. That is a promise the class makes but never checks.

The gap is easy to hit. If a user builds a test problem and gets a sign wrong in f, or forgets a factor in g, a solver still runs, and its error against ExactSolutionAt looks like a convergence failure. The cleanest fix is to let the problem judge itself. It should apply the same discrete operator that a finite-difference solver in this package probably uses to g, subtract f, and report the result. A residual near the truncation error means the pair is consistent. A residual of order one means it is not.

I want two entry points. The first is DiscreteResidualAt(x, y, hx, hy), which gives the five-point residual at one point with separate steps in x and y, because the rectangle is generally not square. The second is MaxDiscreteResidual(nx, ny), which sweeps the interior of the uniform grid that splits [0, a] into nx intervals and [0, b] into ny intervals and returns the largest absolute residual. Both share one private routine, residualFrom. It takes the three x coordinates, the three y coordinates and the two steps, evaluates g five times and f once, and returns (g(xp,y) − 2g(x,y) + g(xm,y))/hx² + (g(x,yp) − 2g(x,y) + g(x,ym))/hy² − f(x,y).

I keep the neighbour coordinates as explicit arguments rather than computing x ± hx inside the routine because of the grid sweep. If the sweep used hx = a/nx and formed the last neighbour as x + hx, the point one step from the right edge could land a rounding error past xLength. For a = 0.3 and nx = 7, nothing guarantees that 6·(0.3/7) + 0.3/7 equals 0.3 exactly. Instead, gridCoordinate returns i·length/n and returns length itself when i equals n, so the edge neighbours are exactly 0 and exactly the length.

The sweep calls residualFrom directly rather than going through DiscreteResidualAt or the public accessors. All its coordinates are in the closed rectangle by construction, so the range checks would only repeat work and could fail on the last bit.

The single-point method has to protect the same domain contract that SourceTermAt and ExactSolutionAt keep. It checks hx and hy with assertPositive, as the constructor does with a and b. It then runs assertRange on x − hx, x + hx, y − hy and y + hy against 0 and the matching length. If the four neighbours are in range, so is the centre, so the centre needs no separate check. Judging by the header comment's "edges included", assertRange is probably inclusive, so a point exactly one step from an edge is accepted, which is what a grid sweep needs. The argument names in the messages say which neighbour fell outside, such as "x + hx". I do not merge these checks into a shared helper with the existing accessors. Their assertions and messages stay exactly as they are.

For the grid method, nx or ny below 2 leaves no interior point. Returning 0.0 would quietly report a perfect fit on an empty set, so I throw java.lang.IllegalArgumentException with a short message. It lives in the same java.lang namespace the file already uses for Double.

NaN needs care. A plain "if r > max" comparison silently skips NaN, so a g that blows up at some interior point would report a small maximum. I return NaN as soon as one residual is NaN.

Here is the pair a = b = 1, f(x,y) = 4, g = x² + y². The difference quotient is exact for quadratics, so at (0.5, 0.5) with hx = hy = 0.1 the result is 2 + 2 − 4 = 0, up to rounding. MaxDiscreteResidual(10, 10) gives roughly zero. If the caller passes f = 0 with the same g, every interior residual is 4 and MaxDiscreteResidual returns 4. Today both problems are accepted identically and nothing distinguishes them.

A second example shows truncation. Take g = x⁴ and f = 12x². The x quotient is 12x² + 2h², so at x = 0.5 with hx = 0.1 it gives 3.02 against f = 3, a residual of 0.02. Halving hx cuts that by four. A test should pin that second-order behaviour down.

Tests should also cover the exact quadratic case and the deliberately wrong f = 0 case giving 4. DiscreteResidualAt at (0.05, 0.5) with hx = 0.1 must be rejected because x − hx is negative. A non-positive hx must be rejected. nx = 1 must throw. A g that returns NaN at one interior point must make MaxDiscreteResidual return NaN. The existing behaviour of SourceTermAt, ExactSolutionAt, the accessors and the static initializer's Package.validate call stays as it is. The file header, the class documentation comment and the exactSolution field comment each gain a sentence about the residual, so the documentation matches the class.

@@ -4,7 +4,9 @@
  * both lengths are positive, then keeps f and g as given; they are evaluated on each query, not
  * sampled up front. SourceTermAt evaluates f and ExactSolutionAt evaluates g. Each first checks
  * that x lies between 0 and the x-length and y between 0 and the y-length, so a grid solver can
- * sample them at any grid point of the rectangle, edges included.
+ * sample them at any grid point of the rectangle, edges included. DiscreteResidualAt and
+ * MaxDiscreteResidual apply the five-point difference Laplacian to g and subtract f, so a caller
+ * can check that g really solves the problem with source f before trusting it as a reference.
  */
 using BivariateRealFunction = com.dortalix.jalrelor.analysis.function.rn2r1.BivariateRealFunction;
 using ArgumentAssertion = com.dortalix.jalrelor.misc.ArgumentAssertion;
@@ -22,6 +24,10 @@
 ///   0 &lt; x &lt; a,  0 &lt; y &lt; b
 /// 
 /// </summary>
+/// <para>
+/// Because g is also served as the exact solution, the class can measure how well g fits f under
+/// the five-point scheme, at one interior point or over the interior of a uniform grid.
+/// </para>
 /// <seealso cref="com.dortalix.jalrelor.analysis.differentialequation.pde.PDE"/>
 /// <seealso cref="WaveEquation1D"/>
 /// <seealso cref="com.dortalix.jalrelor.number.DoubleUtils"/>
@@ -33,7 +39,8 @@
     private BivariateRealFunction sourceTerm;
     /// <summary>
     /// Holds g, which ExactSolutionAt evaluates; in the equation it gives u on the four edges x =
-    /// 0, x = a, y = 0 and y = b.
+    /// 0, x = a, y = 0 and y = b. The discrete residual methods also evaluate it inside the
+    /// rectangle to check it against f.
     /// </summary>
     private BivariateRealFunction exactSolution;
     private double xLength;
@@ -71,6 +78,22 @@
     }
 
     /// <summary>
+    /// Applies the five-point difference Laplacian with steps hx and hy to g at (x, y) and
+    /// subtracts f(x, y). The neighbours x - hx, x + hx, y - hy and y + hy must all lie in the
+    /// rectangle, so (x, y) is at least one step away from every edge.
+    /// </summary>
+    public virtual double DiscreteResidualAt(double x, double y, double hx, double hy)
+    {
+        ArgumentAssertion.assertPositive(Double.valueOf(hx), "hx");
+        ArgumentAssertion.assertPositive(Double.valueOf(hy), "hy");
+        ArgumentAssertion.assertRange(Double.valueOf(x - hx), Double.valueOf(0.0), Double.valueOf(xLength), "x - hx");
+        ArgumentAssertion.assertRange(Double.valueOf(x + hx), Double.valueOf(0.0), Double.valueOf(xLength), "x + hx");
+        ArgumentAssertion.assertRange(Double.valueOf(y - hy), Double.valueOf(0.0), Double.valueOf(yLength), "y - hy");
+        ArgumentAssertion.assertRange(Double.valueOf(y + hy), Double.valueOf(0.0), Double.valueOf(yLength), "y + hy");
+        return residualFrom(x - hx, x, x + hx, y - hy, y, y + hy, hx, hy);
+    }
+
+    /// <summary>
     /// Runs Package.validate once, when the type is first initialized, so a failing check stops
     /// every use of the class, static or instance.
     /// </summary>
@@ -83,6 +106,45 @@
     public virtual double YLength()
     {
         return yLength;
+    }
+
+    /// <summary>
+    /// Returns the largest absolute discrete residual over the interior points of the uniform grid
+    /// that splits [0, a] into nx and [0, b] into ny intervals; NaN is returned as soon as one
+    /// residual is NaN. Both counts must be at least 2 so that the grid has an interior point.
+    /// </summary>
+    public virtual double MaxDiscreteResidual(int nx, int ny)
+    {
+        if (nx < 2)
+        {
+            throw new java.lang.IllegalArgumentException("nx must be at least 2");
+        }
+        if (ny < 2)
+        {
+            throw new java.lang.IllegalArgumentException("ny must be at least 2");
+        }
+        double hx = xLength / nx;
+        double hy = yLength / ny;
+        double max = 0.0;
+        for (int i = 1; i < nx; i++)
+        {
+            double xm = gridCoordinate(i - 1, nx, xLength);
+            double x = gridCoordinate(i, nx, xLength);
+            double xp = gridCoordinate(i + 1, nx, xLength);
+            for (int j = 1; j < ny; j++)
+            {
+                double r = System.Math.Abs(residualFrom(xm, x, xp, gridCoordinate(j - 1, ny, yLength), gridCoordinate(j, ny, yLength), gridCoordinate(j + 1, ny, yLength), hx, hy));
+                if (double.IsNaN(r))
+                {
+                    return r;
+                }
+                if (r > max)
+                {
+                    max = r;
+                }
+            }
+        }
+        return max;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -99,4 +161,25 @@
         sourceTerm = f;
         exactSolution = g;
     }
+
+    /// <summary>
+    /// Five-point residual from explicit neighbour coordinates; callers make sure they lie in the
+    /// rectangle, so no range check is repeated here.
+    /// </summary>
+    private double residualFrom(double xm, double x, double xp, double ym, double y, double yp, double hx, double hy)
+    {
+        double center = exactSolution.evaluate(x, y);
+        double uxx = (exactSolution.evaluate(xp, y) - 2.0 * center + exactSolution.evaluate(xm, y)) / (hx * hx);
+        double uyy = (exactSolution.evaluate(x, yp) - 2.0 * center + exactSolution.evaluate(x, ym)) / (hy * hy);
+        return uxx + uyy - sourceTerm.evaluate(x, y);
+    }
+
+    /// <summary>
+    /// The i-th of n + 1 uniform grid coordinates on [0, length]; the last one is length itself so
+    /// that rounding never pushes it past the edge.
+    /// </summary>
+    private static double gridCoordinate(int i, int n, double length)
+    {
+        return i == n ? length : i * length / n;
+    }
 }
